The fields of a users list come in fixed groups (text, numeric, integer, bit and date), plus a single enable flag, but today only a comment says so. Code that needs to know what sort of value a given field holds has to spell out the members itself or pick the field's text apart, and the enable flag fits neither approach well. We want callers to be able to ask a field directly for its kind, with the enable flag clearly distinct from the bit fields and undefined values rejected. Names, stored texts and serialization must stay as they are.

The summary on UsersListsFields states a real rule: fields come in groups of three per kind, and one enable flag stands apart. Nothing in the type expresses that rule. The attributes on a member carry its text for the serializers and for ValvaRexValue, and the comment inside ValvaRexValue lists the accepted texts, but none of them says that Date2 holds a date or that Numeric3 holds a number.

Callers do need this. The workflow code that saves user lists switches on members such as UsersListsFields.Date1, and the user list search control takes the text of UsersListsFields.Date2 and passes it to a helper for date values. Both places already know the kind of the field they name. Code that receives an arbitrary field has to work it out, and the knowledge belongs next to the members.

Deriving the kind from the text is the obvious shortcut, and it is fragile. For Date2 the text is "Date2", and stripping the digit gives "Date", which looks fine. For the last member the stored text is "IS_ENABLED" while the member name is IsEnabled, so the result depends on which of the two the caller starts from, and neither matches a group name. The existing comment on that member already warns about mixing up name and text, and I don't want to build a second rule on the same weak spot.

Arithmetic on the underlying value is the other shortcut, because groups of three invite a division by three. That would tie the answer to declaration order. A member inserted in the middle, or a fourth text field, would silently shift the last field of every later group into the wrong kind. An explicit switch is longer, but each member is assigned by name and a reader can check it at a glance.

So I add a GetKind extension method on UsersListsFields that returns a new enum, UsersListsFieldKind, with Text, Numeric, Integer, Bit, Date and EnableFlag. An enum result suits callers better than a string, since they can switch on it without repeating literals. An extension method also reads naturally beside GetValvaRexValue, which callers already invoke directly on a member.

The enable flag deserves its own kind. It would be tempting to return Bit, because an enable flag is probably stored as a yes or no value. But the summary counts it separately from the groups, and a caller that collects all bit fields would then pick up the enabled state along with Bit1, Bit2 and Bit3. With EnableFlag the caller decides whether to treat the two alike.

Two inputs show the difference. Today UsersListsFields.Date2 offers its name and its text, and the caller has to conclude the rest; with the method, UsersListsFields.Date2.GetKind() returns UsersListsFieldKind.Date. For UsersListsFields.IsEnabled the present code offers "IS_ENABLED" or the member name, and the new call returns UsersListsFieldKind.EnableFlag.

A C# enum variable can also hold a number that matches no member, for example (UsersListsFields)42 after a careless cast. Returning some default kind would hide that mistake, so the switch ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. This needs the System namespace, so that import comes along. The default value of the enum is not such a case: it is Text1, the first member, and yields Text.

The new enum deliberately carries none of the serialization attributes that UsersListsFields has, and no ValvaRexEnum either. That attribute probably marks enums whose texts are exchanged or stored, and the kind is only an answer computed in memory. The members of UsersListsFields keep their names, order and attributes, so existing switches and text lookups behave as before. The comments do need attention: the one on Text1 tells maintainers what to update when a member is added, and that advice would be incomplete without the switch in GetKind. The type summary should point to the method, and the comment on IsEnabled should say which kind it gets.

A test should pin all sixteen members to their kinds one by one, rather than computing the expectation from the name, because that would repeat the fragile rule. It should check separately that IsEnabled does not come back as Bit, and that an undefined value such as 42 throws. A loop over Enum.GetValues that calls GetKind on each member is also worthwhile: if someone adds a member and forgets the switch, the exception makes that test fail at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Fields come in groups of three per kind (text, numeric, integer, bit, date), plus one enable
     /// flag. The stored text matches the member name except for the last member.
+    /// Use <see cref="UsersListsFieldsExtensions.GetKind"/> to get the kind of a member.
     /// </summary>
     [DataContract(Name = "UsersListsFields")]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The attribute comments list every accepted text; a new member has to be added to that
-        /// list in each entry.
+        /// list in each entry, and to the switch in UsersListsFieldsExtensions.GetKind.
         /// </summary>
         [EnumMember(Value = "Text1")]
         [XmlEnum("Text1")]
@@ -82,10 +84,65 @@
         /// <summary>
         /// The only member whose text differs from its name: "IS_ENABLED" is stored, while the C#
         /// name is IsEnabled. Looking a value up by member name gives the wrong text for this one.
+        /// It belongs to no group of three, so its kind is EnableFlag and not Bit.
         /// </summary>
         [EnumMember(Value = "IS_ENABLED")]
         [XmlEnum("IS_ENABLED")]
         [ValvaRexValue("IS_ENABLED" /*Tr:Deve essere uno tra: Text1 | Text2 | Text3 | Numeric1 | Numeric2 | Numeric3 | Integer1 | Integer2 | Integer3 | Bit1 | Bit2 | Bit3 | Date1 | Date2 | Date3 | IS_ENABLED*/)]
         IsEnabled
     }
+
+    /// <summary>
+    /// Kind of value held by a UsersListsFields member. It is computed, never stored or serialized.
+    /// </summary>
+    public enum UsersListsFieldKind
+    {
+        Text,
+        Numeric,
+        Integer,
+        Bit,
+        Date,
+        /// <summary>
+        /// The single enable flag, kept apart from the three bit fields.
+        /// </summary>
+        EnableFlag
+    }
+
+    public static class UsersListsFieldsExtensions
+    {
+        /// <summary>
+        /// Returns the kind of value the field holds. Throws ArgumentOutOfRangeException for a
+        /// value that is not a member of UsersListsFields.
+        /// </summary>
+        public static UsersListsFieldKind GetKind(this UsersListsFields field)
+        {
+            switch (field)
+            {
+                case UsersListsFields.Text1:
+                case UsersListsFields.Text2:
+                case UsersListsFields.Text3:
+                    return UsersListsFieldKind.Text;
+                case UsersListsFields.Numeric1:
+                case UsersListsFields.Numeric2:
+                case UsersListsFields.Numeric3:
+                    return UsersListsFieldKind.Numeric;
+                case UsersListsFields.Integer1:
+                case UsersListsFields.Integer2:
+                case UsersListsFields.Integer3:
+                    return UsersListsFieldKind.Integer;
+                case UsersListsFields.Bit1:
+                case UsersListsFields.Bit2:
+                case UsersListsFields.Bit3:
+                    return UsersListsFieldKind.Bit;
+                case UsersListsFields.Date1:
+                case UsersListsFields.Date2:
+                case UsersListsFields.Date3:
+                    return UsersListsFieldKind.Date;
+                case UsersListsFields.IsEnabled:
+                    return UsersListsFieldKind.EnableFlag;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "The field has no known kind.");
+            }
+        }
+    }
 }
